Sample attachments only work when the class is opened on a single named shard. In the normal sharded setup, storing a sample together with its data file always fails, and reading an attachment always gives null. Both methods call database commands on the sharded store, which offers none. Attachments should work in both modes. The data belongs on the shard that holds the sample's document, and a lookup should find it on whichever shard has it. A sample should also not be half-stored: either the document and its data both land, or neither does.

Right now `StoreSample(Sample, FileStream)` and `GetSampleAtch` both go through `store.DatabaseCommands`. After the parameterless constructor runs, `store` is the initialized `ShardedDocumentStore`. That kind of store does not expose database commands of its own. Its `DatabaseCommands` property throws and tells you to use the individual shard stores. The comment on the `store` field says every data method goes through it, and that is the cause of the problem: the attachment methods cannot. In the string constructor `store` is a plain `DocumentStore`, so there the attachment calls work. That explains why the feature looks finished when only one shard is used.

The failures are swallowed. In `StoreSample` with data, the sequence is `session.Store(sample)`, then `PutAttachment`, then `SaveChanges`. On the sharded store, `PutAttachment` throws. The catch returns the exception text, and `SaveChanges` never runs. A sharded caller therefore always gets an error string and nothing is saved. In `GetSampleAtch` the same throw is caught and turned into null. So a sharded caller cannot tell "no attachment" apart from "attachments are unsupported here".

There is a second weakness in the existing ordering, even in single-shard mode. The attachment is written right away, before the document is saved. If `SaveChanges` then fails, an attachment remains under an id whose document was never written.

The per-shard stores already exist. `shardStores` maps each shard name to a `DocumentStore`, and those same instances form the shard map of the sharded store. The sharded store initializes and later disposes them, so they are usable after construction without any extra setup. That makes them the natural target for attachment calls. I will not open a fresh `DocumentStore` per call the way `PutIndexes` does. That would create and tear down a connection for every attachment. `PutIndexes` can afford it because it runs rarely.

For writing, the question is which shard holds the document. The strategy is `ShardingOn<Sample>(s => s.Shard)`, so the sample's `Shard` value is the key, and it is probably a plain string name such as "JG". I will add a private `GetShardStore(Sample)`. In single-shard mode it returns `store`. In sharded mode it looks the name up in `shardStores`. If the name is null or unknown, it throws an `InvalidOperationException` that lists the known names from `GetShardNames`. The sharded store only needs the rule "the attachment lives where the document lives", and `Shard` is exactly the key the strategy routes on. A private `IsSharded` property, based on `store is ShardedDocumentStore`, keeps the two modes apart without adding a flag that could drift out of sync with `store`.

Single-shard mode also needs `shardStores`. The string constructor never fills it today. I will set it to a one-entry map, from the selected shard's name to `store`. The lookup side can then treat both modes the same way. `Dispose` stays as it is, because every entry is owned by `store`. I will extend its comment so nobody later adds a second disposal.

The new `StoreSample` with data resolves the shard store first, before anything is written. An unknown shard then returns exception text and leaves nothing behind. Next it stores and saves the document. `Store` sets `sample.Id`, which stays the attachment key, so ids keep the shape they have today. Only then is the attachment put on the resolved shard store. If that step fails, the still-open session deletes the tracked sample and saves again. A failure of that cleanup is ignored, and the attachment error is what gets returned. The result strings stay exactly "--stored--" or `e.ToString()`, and there is still no throw for storage errors. Callers that compare against "--stored--" keep working.

I considered keeping the old order and only swapping in the shard store. That would leave the orphan-attachment case in place. Saving the document first makes the rollback a plain delete of an entity the session already tracks, which is simpler than trying to delete an attachment.

For reading, `GetSampleAtch` only has an id. In sharded mode the ids that the sharded session generates normally begin with the shard name and a slash. That suggests which shard is the likely owner, but it is only a hint. A private `GetShardStoresFor(string)` will walk `shards` in their usual order, with any shard whose name plus "/" prefixes the id moved to the front. `OrderBy` is stable, so the remaining shards keep their order. It skips names that have no entry in `shardStores`. In single-shard mode only the selected shard qualifies, so the lookup never leaves it. The prefix test uses the slash on purpose: for the id "JG1/samples/1" the check "JG/" does not match, so "JG" is not wrongly promoted over "JG1".

The lookup returns the first non-null attachment. A shard that throws is skipped instead of ending the search, because a sequentially accessed sharded setup should not lose a readable attachment just because an earlier shard is down. If nothing is found the result is null, as before. A null or empty id returns null immediately. Previously the same input reached `GetAttachment`, and its failure also became null, so that case does not change. The old method opened a session it never used. The new one does not open one.

Take a sharded instance with shards "JG" and "JG1" and a sample whose `Shard` is "JG1". Today `StoreSample(sample, stream)` returns the text of the sharded store's exception, and `GetAllSamples` does not contain the sample. With the new method the document goes to JG1, its id probably starts with "JG1/", the stream goes to JG1's store under that id, and the result is "--stored--". `GetSampleAtch` with that id then checks JG1 first and returns the attachment. Today it would return null. With `Shard` set to "XX", the new code returns the text of the `InvalidOperationException` naming "JG, JG1", and no document is written. Today it also returns exception text, but from whichever step failed first.

I will update the comments that become false. The `shardStores` summary will describe both modes and say that attachments use these stores. The `store` summary will say that sessions go through it while attachments do not. The old inline comments in `StoreSample` about writing the attachment "straight away" will be replaced along with the code.

Tests should pin down the following. On a sharded instance, storing with data on the second shard returns "--stored--", and `GetSampleAtch` on the returned id gives a non-null attachment. With an unknown shard name the call returns an error string, and the sample name does not appear in `GetAllSamples`. An instance built with `new RavenDB("JG")` returns null for an attachment that lives only on JG1. The existing single-shard round trip of `GetSampleByID` and `GetSampleAtch` should keep passing unchanged.

@@ -27,8 +27,10 @@
     public class RavenDB : IDisposable
     {
         /// <summary>
-        /// Per-shard document stores keyed by shard name; they become the shard map of the sharded
-        /// store.
+        /// Per-shard document stores keyed by shard name. In the sharded mode they become the shard
+        /// map of the sharded store, which initializes and disposes them; in the single-shard mode
+        /// the map holds only the selected shard's store. Attachment calls go to these stores
+        /// directly, because a sharded store has no database commands of its own.
         /// </summary>
         private Dictionary<string, IDocumentStore> shardStores;
         /// <summary>
@@ -39,7 +41,7 @@
         private ShardStrategy shardStrategy;
         /// <summary>
         /// Either the initialized sharded store or a single-shard store, depending on which
-        /// constructor ran; every data method goes through it.
+        /// constructor ran; every session goes through it, while attachments use shardStores.
         /// </summary>
         private IDocumentStore store;      
         private Raven.Client.FileSystem.IFilesStore fstore;
@@ -121,6 +123,8 @@
                 var shard = shards.Where(s => s.Name.Equals(selShard)).First();
                 // The database is always "DDBS" here, whatever the shard's DB field says.
                 store = new DocumentStore { Url = shard.URL, DefaultDatabase = "DDBS" }.Initialize();
+                // The only shard this instance talks to, so attachment lookups stay on it.
+                shardStores = new Dictionary<string, IDocumentStore> { { shard.Name, store } };
             }
             catch (Exception ex)
             {
@@ -130,7 +134,8 @@
 
         }
 
-        // Disposes the store and, for the sharded store, every shard's store.
+        // Disposes the store and, for the sharded store, every shard's store. shardStores only
+        // holds stores owned by store, so it is not disposed separately.
         public void Dispose()
         {
             store.Dispose();
@@ -246,6 +251,49 @@
 
         }
 
+        /// <summary>
+        /// True when the parameterless constructor built a sharded store.
+        /// </summary>
+        private bool IsSharded
+        {
+            get { return store is ShardedDocumentStore; }
+        }
+
+        /// <summary>
+        /// Picks the store that holds a sample's document, so its attachment lands in the same
+        /// database. In the single-shard mode that is the one store; in the sharded mode it is the
+        /// shard named by the sample's Shard, the same key the shard strategy routes on.
+        /// </summary>
+        private IDocumentStore GetShardStore(Sample sample)
+        {
+            if (!IsSharded)
+                return store;
+
+            IDocumentStore shardStore;
+            if (sample.Shard == null || !shardStores.TryGetValue(sample.Shard, out shardStore))
+                throw new InvalidOperationException(
+                    "Sample shard '" + sample.Shard + "' does not match any of the shards: " +
+                    string.Join(", ", GetShardNames()));
+            return shardStore;
+        }
+
+        /// <summary>
+        /// Lists the shard stores to search for a document id, in shard order, but with the shard
+        /// whose name and a slash prefix the id moved to the front, since ids from the sharded
+        /// store normally start that way. Shards without a store in shardStores are left out.
+        /// </summary>
+        private List<IDocumentStore> GetShardStoresFor(string sid)
+        {
+            var candidates = new List<IDocumentStore>();
+            foreach (Shard shard in shards.OrderBy(s => sid.StartsWith(s.Name + "/") ? 0 : 1))
+            {
+                IDocumentStore shardStore;
+                if (shardStores.TryGetValue(shard.Name, out shardStore) && !candidates.Contains(shardStore))
+                    candidates.Add(shardStore);
+            }
+            return candidates;
+        }
+
 
         /// <summary>
         /// Returns "--stored--" on success or the exception text on failure; it never throws for
@@ -268,23 +316,57 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sample and its data as an attachment under the sample's id, on the shard that
+        /// holds the document. Returns "--stored--" only when both are written; otherwise the
+        /// exception text, with the document removed again if only the attachment failed.
+        /// </summary>
         public string StoreSample(Sample sample, FileStream data)
         {
+            IDocumentStore shardStore;
+            try
+            {
+                // Resolved before anything is written, so a sample routed to no known shard
+                // leaves nothing behind.
+                shardStore = GetShardStore(sample);
+            }
+            catch (Exception e)
+            {
+                return e.ToString();
+            }
+
             using (var session = store.OpenSession())
             {
                 try
                 {
-                    // Store must come first so that sample.Id has been set before the attachment
-                    // key is built from it.
+                    // Store sets sample.Id, which is also the attachment key.
                     session.Store(sample);
-                    // The attachment is written straight away through the database commands,
-                    // separately from the session's SaveChanges.
-                    store.DatabaseCommands.PutAttachment(sample.Id, null, data, null);
                     session.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    return e.ToString();
+                }
+
+                try
+                {
+                    // The attachment goes to the database that holds the document; the sharded
+                    // store itself has no database commands.
+                    shardStore.DatabaseCommands.PutAttachment(sample.Id, null, data, null);
                     return "--stored--";
                 }
                 catch (Exception e)
                 {
+                    // Without its data the sample is incomplete, so the saved document is deleted
+                    // again; a failing delete is ignored and the attachment error is reported.
+                    try
+                    {
+                        session.Delete(sample);
+                        session.SaveChanges();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     return e.ToString();
                 }
             }
@@ -377,19 +459,25 @@
 
         public Raven.Abstractions.Data.Attachment GetSampleAtch(string sid)
         {
-            using (var session = store.OpenSession())
-            {
-                try
-                {
-                    // Fetches the attachment stored under the sample id by StoreSample; any error
-                    // gives null.
-                    return store.DatabaseCommands.GetAttachment(sid);
+            if (string.IsNullOrEmpty(sid))
+                return null;
+
+            // Fetches the attachment stored under the sample id by StoreSample from the first shard
+            // that has it. A shard that fails is skipped rather than ending the search; null means
+            // no reachable shard had it.
+            foreach (IDocumentStore shardStore in GetShardStoresFor(sid))
+            {
+                try
+                {
+                    var attachment = shardStore.DatabaseCommands.GetAttachment(sid);
+                    if (attachment != null)
+                        return attachment;
                 }
                 catch (Exception)
                 {
-                    return null;
-                }
-            }
+                }
+            }
+            return null;
         }
 
     }
